Choosing a polyline always starts with the first one highlighted, and a click can only move the highlight. A user who presses OK without looking therefore confirms index 0, and there is no way to confirm "none of these". Callers should be able to ask for a selection where an empty choice is allowed: nothing is highlighted at the start, clicking the highlighted polyline again removes the highlight, and OK with no highlight reports -1. Listeners must also be able to tell that answer from a cancel. Callers that do not ask for this keep today's behaviour.

Today SelectOneFrom calls MarkAsSelected(0) just before it creates the OK/Cancel thumb, and the comment beside that call spells out the consequence: pressing OK without clicking reports index 0, never -1. For a mandatory choice that is a convenient default. For an optional one it is a trap, because an untouched dialog and a deliberate pick of the first polyline give the same answer.

The click handler offers no way back either. It parses the path's tag and hands the number to MarkAsSelected, so every click leaves some polyline highlighted. The documentation of SelectedPolylineIndex already promises -1 "if nothing was selected", but after a started selection the only road to -1 is the cancel branch in OnEndSelection. The documented value exists, while the state it describes cannot be confirmed.

I want this to be opt-in. CrossSectionEditDlg holds a SketchPathSelection, and it probably relies on OK always delivering a usable index, so the start highlight cannot simply disappear. An optional boolean on SelectOneFrom, defaulting to false, keeps existing calls compiling in source and sends them down the same MarkAsSelected(0) path. A caller in a separately built assembly would need a rebuild because the signature changes, which I accept for code that is probably built together.

I considered passing -1 to MarkAsSelected to mean "none". The field comment says that method clamps its argument, so a negative number already has a meaning there: it ends up on a valid polyline. Giving it a second meaning would make the clamp depend on a mode. A small private ClearSelection that empties PreviewScene and sets the stored index to -1 is easier to read, and it leaves MarkAsSelected untouched.

The start of a selection needs that explicit reset and not just a skipped MarkAsSelected call. The index is an instance field, and nothing in OnEndSelection's closing lines sets it back after reading it. If the same object runs a first selection that ends on index 2 and then a second one that allows an empty choice, merely skipping the highlight would leave 2 in the field, and OK would report a polyline the user never touched in that round. Calling ClearSelection at the start closes that hole.

For taking a choice back, I use a second click on the highlighted polyline. The handler already knows both the clicked index and the current one, so the test is a plain equality combined with the option. The other candidate is to make the user cancel and start again, which throws away the answer they wanted to give. The comparison happens on the parsed tag before any clamping, which is fine because the tags are the polylines' own indices. The Redraw call stays after both branches, since clearing the preview needs to be drawn just as much as a new highlight does.

With an empty choice allowed, -1 becomes ambiguous: it can mean OK with nothing highlighted, or cancel. A caller with an optional contour probably wants to continue in the first case and abandon the operation in the second. So the event arguments get a Cancelled field, filled from the negation of eargs.OK. It is set in every mode, not just the new one, because it is true information either way, and a listener that ignores it sees the same index as before. Inventing a second negative number such as -2 would be worse, as it would break the documented meaning of the index.

Take three polylines and a user who presses OK at once. Under the present lines the event carries index 0. Without the option it still carries 0, now with Cancelled false. With the option it carries -1 and Cancelled false. Now let the user click the polyline tagged "1" twice and press OK. At present both clicks select 1 and the result is 1. With the option the first click sets 1, the second matches it and clears, and the result is -1. Cancel gives -1 in every case, with Cancelled true.

Two interaction details deserve a check by hand. A double click on an unhighlighted polyline probably arrives as two button-up events, so with the option on it would select and immediately deselect; that follows from toggling and seems acceptable. The other is whether the magenta highlight, which is drawn from PreviewScene, lets the mouse reach the selectable path underneath. If it swallows the click, the second click never gets to the handler, and that has to be confirmed in the running sketch area.

Tests should pin the default first: no option, immediate OK, index 0. Then come the optional cases: immediate OK gives -1 without the cancel mark, a click on another polyline moves the choice, a repeated click empties it, and a second selection on the same instance does not inherit the earlier index. A last one should confirm that cancelling after a highlight still gives -1 and is marked as cancelled.

@@ -23,6 +23,11 @@
             /// Index of selected path or -1 if nothing was selected
             /// </summary>
             public int SelectedPolylineIndex = -1;
+            /// <summary>
+            /// True if the selection was cancelled. Tells a cancel apart from an OK with nothing
+            /// selected, because both report index -1.
+            /// </summary>
+            public bool Cancelled = false;
         }
         /// <summary>
         /// raise OnFinishedSelection event, pass event arguments
@@ -58,10 +63,15 @@
         /// </summary>
         private List<SketchArea.ISketchAreaDrawable> _currentSelectables;
         /// <summary>
-        /// Holds the last index passed through MarkAsSelected's clamp, so it stays in range of
-        /// _polylines once a selection has started.
+        /// Holds the last index passed through MarkAsSelected's clamp, so it is in range of
+        /// _polylines once a selection has started, or -1 while nothing is highlighted.
         /// </summary>
         private int _selectedPolylineIndex = -1;
+
+        /// <summary>
+        /// whether the running selection may be confirmed with nothing highlighted
+        /// </summary>
+        private bool _allowNone = false;
         #endregion
 
         /// <summary>
@@ -80,7 +90,11 @@
         /// launch a selection environment for choosing a single polyline from a set of polylines
         /// </summary>
         /// <param name="polylines"></param>
-        public void SelectOneFrom(IEnumerable<List<Line2D>> polylines)
+        /// <param name="allowNone">
+        /// if true, nothing is highlighted at the start, clicking the highlighted polyline again
+        /// removes the highlight, and OK without a highlight reports index -1
+        /// </param>
+        public void SelectOneFrom(IEnumerable<List<Line2D>> polylines, bool allowNone = false)
         {
             // An empty or null set returns without touching the scene, creating a thumb or ever
             // raising OnFinishedSelection.
@@ -107,9 +121,19 @@
                 polygonPath.MouseLeftButtonUp += buttonUpHandler;
                 _sketchArea.SelectableScene.Add(new InteractiveSketchArea.InteractiveScenePath(polygonPath));
             }
-            // The first polyline starts highlighted, so pressing OK without clicking reports index
-            // 0, never -1.
-            MarkAsSelected(0);
+            _allowNone = allowNone;
+            if (_allowNone)
+            {
+                // Also drops an index left over from an earlier selection on this instance, so
+                // pressing OK without clicking reports -1.
+                ClearSelection();
+            }
+            else
+            {
+                // The first polyline starts highlighted, so pressing OK without clicking reports
+                // index 0, never -1.
+                MarkAsSelected(0);
+            }
 
             _editPlacementThumb = new EditPlacementThumb(_sketchArea, null, null);
             _editPlacementThumb.OnClose += OnEndSelection;
@@ -152,13 +176,30 @@
             int i;
             if (sender is System.Windows.Shapes.Path && int.TryParse((sender as System.Windows.Shapes.Path).Tag as string, out i))
             {
-                // The parsed tag is passed to MarkAsSelected, which clamps it, so a bad number
-                // still highlights a valid polyline.
-                MarkAsSelected(i);
-                // Redraw is needed here because MarkAsSelected only rebuilds PreviewScene and does
-                // not draw it.
+                if (_allowNone && i == _selectedPolylineIndex)
+                {
+                    // A second click on the highlighted polyline takes the choice back.
+                    ClearSelection();
+                }
+                else
+                {
+                    // The parsed tag is passed to MarkAsSelected, which clamps it, so a bad number
+                    // still highlights a valid polyline.
+                    MarkAsSelected(i);
+                }
+                // Redraw is needed here because MarkAsSelected and ClearSelection only change
+                // PreviewScene and do not draw it.
                 _sketchArea.Redraw();
             }
+        }
+
+        /// <summary>
+        /// remove the highlight, so that no polyline is selected
+        /// </summary>
+        private void ClearSelection()
+        {
+            _sketchArea.PreviewScene.Clear();
+            _selectedPolylineIndex = -1;
         }
 
 
@@ -176,9 +217,10 @@
             _sketchArea.SelectableScene.Clear();
             _sketchArea.SelectableScene.AddRange(_currentSelectables);
 
-            // Cancel always reports -1, even when a polyline was highlighted.
+            // Cancel always reports -1, even when a polyline was highlighted. OK can report -1 too
+            // if an empty choice is allowed, so Cancelled says which of the two happened.
             var i = eargs.OK ? _selectedPolylineIndex : -1;
-            RaiseFinishedSelectionEvent(new FinishedSelectionEventArgs() { SelectedPolylineIndex = i });
+            RaiseFinishedSelectionEvent(new FinishedSelectionEventArgs() { SelectedPolylineIndex = i, Cancelled = !eargs.OK });
         }
     }
 }
